When several resource kind keys are piped into one Initialize-VcfOpsresourcekindkeystats call, every resulting object gets the same stat names, because Stats is fixed for the whole invocation. Different resource kinds usually need different stats, so users have to make a separate call per key. Add an optional KeyStats script block parameter that is evaluated for each key with `$_` set to that key. The names it returns should follow those in Stats, without repeating a name already there, and should affect only that key's object. Calls that do not use KeyStats must behave as they do now.

The command runs ProcessRecord once per piped key and emits one object for each, but only the key varies between records. When Stats has been supplied, the same property value is assigned to newObject.Stats every time, and the comment beside that assignment says as much: three piped keys give three outputs with the same stat names. That suits a set of metrics common to all kinds and nothing else. The pipeline form is convenient precisely because it handles many keys, yet it cannot express the usual case where a host and a datastore need different metrics.

What is missing is a value computed from the current key. A script block is the natural PowerShell form for that, with `$_` holding the key, since people already write filters and projections this way. A lookup table from key to names would be the other obvious shape, but it would force me to decide what identifies a key and how two keys compare. I could also let Stats itself bind from the pipeline, but that alters how an existing parameter binds and offers no clear way to combine common names with specific ones. A separate optional parameter leaves the current one alone.

The name needs a little care. PowerShell accepts unambiguous parameter prefixes, so a new parameter starting with Stats would make a shortened form such as `-Stat` ambiguous in scripts that work today. KeyStats avoids that and still says what it supplies. A plain null check is enough to decide whether to use it, so it needs no companion flag like the one Stats has: passing `$null` explicitly then means the same as leaving it out.

Take two keys, A and B, piped with Stats set to `cpu|usage`. At present both objects receive a list holding just `cpu|usage`, and there is no way to ask for more on one of them. Now suppose KeyStats returns `mem|usage` for A, and `cpu|usage` and `disk|usage` for B. The object for A gets `cpu|usage`, `mem|usage`, and the object for B gets `cpu|usage`, `disk|usage`. The common names come first, the script's names keep their order, and the repeated `cpu|usage` is dropped. If Stats itself contains a duplicate, I leave it, because that is what the caller typed.

The list must be built afresh for each record. Today the assignment hands over the list reference itself, so adding script results to that list in place would leak A's names into B and also change the caller's value. Copying Stats into a new list before running the script prevents both. Without KeyStats, I keep the direct assignment exactly as it stands, including the shared reference, so existing calls see no difference.

A few edge cases follow from this. With no Stats, the script's names form the whole list; if the script returns nothing either, the list is empty rather than unset. Null results are skipped, and anything else is converted to a string by PowerShell's own conversion rules. If no key is bound, the script still runs once and sees a null `$_`. If the script throws, the exception leaves ProcessRecord before that record's object is written, so no half-built result goes out. Validation still runs on the finished object, after the names are combined. The opening comment also has to describe the new parameter, since it explains how the command assembles its output.

Tests should pin the two-key example above, checking both contents and order, and confirm that the list passed as Stats is unchanged afterwards. Further cases should cover KeyStats without Stats, a script that returns nothing, a name the script returns twice, and a key given as an ordinary argument rather than through the pipeline. One more should pipe several keys with Stats alone and check that each output still carries the same names, as that is the behaviour existing scripts probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Combines a ResourceKindKey and a list of stat names into a ResourceKindKeyStats object.
  * ResourceKindKey accepts pipeline input, so ProcessRecord runs once per piped key and emits one
- * object for each. Only parameters whose setters have run are copied. The result is validated and
- * is then either written out or reported as errors followed by an exception.
+ * object for each. Only parameters whose setters have run are copied. KeyStats, when given, is run
+ * for each key and adds stat names to that key's object alone. The result is validated and is then
+ * either written out or reported as errors followed by an exception.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
     using System;
@@ -40,6 +41,17 @@
             set { _Stats = value; _StatsSpecified = true; }
         }
 
+        private ScriptBlock _KeyStats;
+        /// <summary>
+        /// Script run once per record with $_ set to the current ResourceKindKey. The names it
+        /// returns follow those in Stats, on that record's object only.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public ScriptBlock KeyStats {
+            get { return _KeyStats; }
+            set { _KeyStats = value; }
+        }
+
     #endregion
 
         protected override void ProcessRecord() {
@@ -48,9 +60,11 @@
             if (_ResourceKindKeySpecified) {
                 newObject.ResourceKindKey = this.ResourceKindKey;
             }
-            if (_StatsSpecified) {
-                // Stats is bound once for the invocation, so with three piped keys all three
-                // outputs receive the same stat names.
+            if (_KeyStats != null) {
+                newObject.Stats = this.CombineStats();
+            } else if (_StatsSpecified) {
+                // Stats is bound once for the invocation, so without KeyStats three piped keys
+                // give three outputs with the same stat names.
                 newObject.Stats = this.Stats;
             }
             var validationResults = newObject.Validate();
@@ -62,5 +76,21 @@
             }
             this.WriteObject(newObject);
         }
+
+        private List<string> CombineStats() {
+            // Stats is shared by all records, so each record adds its own names to a copy.
+            var stats = _Stats == null ? new List<string>() : new List<string>(_Stats);
+            var variables = new List<PSVariable> { new PSVariable("_", this.ResourceKindKey) };
+            foreach (var result in _KeyStats.InvokeWithContext(null, variables)) {
+                if (result == null) {
+                    continue;
+                }
+                var name = LanguagePrimitives.ConvertTo<string>(result);
+                if (!stats.Contains(name)) {
+                    stats.Add(name);
+                }
+            }
+            return stats;
+        }
     }
 }
